A bullet row decides it has ended by watching only the last bullet it fired. If the bomb defense field cancels that bullet, the row keeps judging the end by a bullet that is no longer in play, so the pattern can hang on with nothing left to dodge. While the enemy is alive, a row should end when its last uncancelled bullet leaves the screen, or once every bullet has been cancelled. This should hold for both kinds of row. Rows with no cancelled bullets, and the ending at zero HP, must behave as they do now.

Both places that decide a row has ended look at one slot only, `listBltMov[listBltMov.Length - 1]`. In `Draw_NoHp0_IsLastOutScreen` the controller copies that bullet's `RealPos` into `V2Temp` and assigns the result of `ChkLastOutScreen.Chk150` to `IsOver`. In the `Draw` that works out its own end flag, the same slot goes through `IsOutScr.Chk050` once `IsLastShot` is set. Neither place asks whether the bullet is still in play.

That matters because of what `IsStorm` means. Its own comment says that once an entry is true, `Draw` stops rotating and drawing that bullet. The bullet's position is most likely advanced by its own draw call, so a cancelled bullet probably keeps the `RealPos` it had when it was caught. If that spot is on screen, the check asks the same question about the same point on every frame and gets the same negative answer. The row then has no way to finish while the enemy lives, even though the player has cleared it.

Take a row of seven in which bullet 6 is cancelled in the middle of the screen and bullet 5 flies on. Under the present lines `V2Temp` is the position of bullet 6, `Chk150` says it is not out, and `IsOver` is set to false each time, even after bullet 5 has gone. With the new rule the index chosen is 5, so `V2Temp` follows a bullet that still moves, and `IsOver` becomes true when that one passes the check. If all seven are cancelled, the present lines still test bullet 6 and still give false, while the new ones find no live bullet and set `IsOver` to true directly.

The rule I want is that the row's end belongs to the last bullet that has not been cancelled. I walk the storm flags from the highest index down and return the first one that is false, or `NoneLive`, which is -1, when there is none. For a row with no cancellations the first index tested is the last slot, so the bullet examined is the one examined today and the outcome is identical. That is the main reason I prefer this to a rule that every bullet must be off screen, which would alter the timing of untouched rows whenever an earlier bullet lingers because of its start position.

Another tempting approach is to treat a cancelled last bullet as an immediate end. That is simpler, but it is wrong when the field catches only the tail of the row. Bullets 0 to 5 could still be flying at the player, and declaring the pattern over would make them vanish. Falling back to the next survivor keeps the threat on screen for as long as there is one.

I also consider moving cancelled bullets off screen, or carrying on updating them silently so that they eventually pass the check. Both would make `RealPos` lie about a bullet that has been turned into a storm, and the second would keep the player waiting for something invisible. Reading the flags that already exist needs no new state and nothing extra to reset in `Init`.

An unfinished row must not end early. If the first three bullets are cancelled while the others have yet to be released, there is no live bullet at that moment, but the row is not finished. Both checks already sit inside a test that the last slot is not null, and slots fill in index order, so I leave that test around the new lookup. The helper's comment says that its answer is only meaningful after that point, because an unreleased slot has a false storm flag and would count as live.

Zero HP needs care in the self-ending row. There `Draw` receives `_isHp0`, and its end check runs whether or not the enemy is dead. The death storm can cancel the whole row in one go, and if that set `IsOver` at once, an owner that reads the flag might stop before its storm effect has played. So when `_isHp0` is true I keep `listBltMov.Length - 1` as the index, exactly as now, and only use the survivor lookup while the enemy is alive. The controller needs no such branch, since it calls `Draw_NoHp0_IsLastOutScreen` only from the `else` of the zero HP test.

The lookup goes in one small static class that both checks call. The two bullet classes share no base that I could hang it on, and a copy in each would leave two loops to keep in step. The off-screen tests stay where they are, because one side uses `Chk050` and the other `Chk150`, and merging those would change when untouched rows end. The new class is internal, so nothing outside the assembly can come to depend on it.

On the caller side, one controller holds a `Blt2` built with ten bullets and sets its storm flags through the same kind of collision loop. It will now find that row over when every bullet is cancelled, where today the row may stay open. That is the wanted result, but I should still check what that controller does with the flag. Another controller drives several `Blt` rows and tests their bullets itself; my lines do not alter `Blt` beyond a comment, so it gains nothing and loses nothing.

One visible consequence is that a cleared pattern can finish on the controller's next frame, so whatever starts the next cycle may do so sooner. If the bomb's storm positions are shown from shared state that is reset at the start of a cycle, the effect could be cut short, and that still has to be checked in play.

A test should pin four cases for a fully released row with a living enemy: no cancellations follows the last slot, a cancelled tail follows the next survivor, a cancelled middle bullet changes nothing, and a fully cancelled row ends. Two more guard the limits: cancelling every released bullet while the last slot is null must not end the row, and cancelling a whole self-ending row at zero HP must leave its end to the last slot, as now.

@@ -5,7 +5,8 @@
  * but takes its speed in Init and works out its own last-shot and end flags. Ctrl owns a Blt and
  * must call Init before Draw, then Draw once per frame. When enemy HP is zero, Ctrl cancels nearby
  * bullets into a storm and ends the pattern when its timers run out; otherwise it ends once the
- * last bullet leaves the screen.
+ * last bullet that has not been cancelled leaves the screen, or once every bullet has been
+ * cancelled.
  */
 using System.Collections.Generic;
 
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Set by Ctrl's storm collision and indexed like listBltMov; once true, Draw stops
-        /// rotating and drawing that bullet.
+        /// rotating and drawing that bullet, and the end of the row no longer waits for it while
+        /// the enemy is alive.
         /// </summary>
         public bool[] IsStorm;
 
@@ -329,13 +331,19 @@
             #endregion
 
             #region IsHp0 && 子弹出画面
-            // After the last shot, the row ends once that last bullet is outside the screen, as
-            // judged by IsOutScr.Chk050.
+            // After the last shot, the row ends once its last bullet that has not been cancelled is
+            // outside the screen, as judged by IsOutScr.Chk050, or once every bullet has been
+            // cancelled. While HP is zero only the last slot counts, so a row swept into the death
+            // storm does not end before the storm has been shown.
             if (IsLastShot && !IsOver)
                 if (listBltMov != null)
                     if (listBltMov[listBltMov.Length - 1] != null) {
-                        if (listBltMov[listBltMov.Length - 1].RealPos.X != 9999)
-                            if (IsOutScr.Chk050(listBltMov[listBltMov.Length - 1].RealPos)) IsOver = true;
+                        int idxEnd = listBltMov.Length - 1;
+                        if (!_isHp0) idxEnd = RowEndHlp.IdxLastLive(listBltMov, IsStorm);
+
+                        if (idxEnd == RowEndHlp.NoneLive) IsOver = true;
+                        else if (listBltMov[idxEnd].RealPos.X != 9999)
+                            if (IsOutScr.Chk050(listBltMov[idxEnd].RealPos)) IsOver = true;
                     }
 
             #endregion
@@ -381,6 +389,35 @@
 
 
 namespace RalriNix._06_Eny._1B._Ptp._02_直线一排子弹目标随第一颗不变 {
+    /// <summary>
+    /// Picks the bullet whose position decides when a row has ended. Blt2 and Ctrl share it, each
+    /// with its own off-screen check.
+    /// </summary>
+    static class RowEndHlp {
+
+        /// <summary>
+        /// Returned when every bullet in the row has been cancelled.
+        /// </summary>
+        public const int NoneLive = -1;
+
+        /// <summary>
+        /// Index of the last bullet that has not been cancelled, or NoneLive. Call it only after
+        /// the last slot has been filled: a bullet not yet released is not cancelled either, so it
+        /// would count as live.
+        /// </summary>
+        public static int IdxLastLive(BltMov002_001Way[] _listBltMov, bool[] _isStorm) {
+
+            for (int i = _listBltMov.Length - 1; i >= 0; i--) {
+                if (!_isStorm[i]) return i;
+            }
+
+            return NoneLive;
+
+        }//public static int IdxLastLive(BltMov002_001Way[] _listBltMov, bool[] _isStorm) {
+
+    }
+
+
     /// <summary>
     /// 子弹控制
     /// </summary>
@@ -463,8 +500,8 @@
                 #endregion
             }//if (_isHp0) {
             else {
-                // While the enemy is alive, the pattern ends once the last bullet is past the
-                // Chk150 screen check.
+                // While the enemy is alive, the pattern ends once the last bullet that has not been
+                // cancelled is past the Chk150 screen check, or once no such bullet is left.
                 Draw_NoHp0_IsLastOutScreen();
             }
 
@@ -527,7 +564,9 @@
 
         /// <summary>
         /// Bullets are created in index order, so a non-null last slot means the whole row has been
-        /// released. IsOver is overwritten with the result of each check.
+        /// released. From then on the last bullet that has not been cancelled is checked, and
+        /// IsOver is overwritten with the result of each check. A row with every bullet cancelled
+        /// is over without a check.
         /// </summary>
         void Draw_NoHp0_IsLastOutScreen() {
 
@@ -535,7 +574,15 @@
             if (blt.listBltMov == null) return;
 
             if (blt.listBltMov[blt.listBltMov.Length - 1] != null) {
-                V2Temp = blt.listBltMov[blt.listBltMov.Length - 1].RealPos;
+                int idxEnd = RowEndHlp.IdxLastLive(blt.listBltMov, blt.IsStorm);
+
+                // The defense field has cancelled the whole row, so nothing is left to wait for.
+                if (idxEnd == RowEndHlp.NoneLive) {
+                    IsOver = true;
+                    return;
+                }
+
+                V2Temp = blt.listBltMov[idxEnd].RealPos;
                 if (V2Temp.X != 9999)
                     IsOver = ChkLastOutScreen.Chk150(V2Temp);
             }
